The manager's idea of the current language is unreliable. It follows a language only when the player switches, so a game that opens in English can keep the Chinese index and unlocalized difficulty descriptions. Regional variants such as British English, and languages we have no texts for, keep whatever index came before. Japanese has an index but a blank display name.

Please make the index right from startup, treat regional variants as their language, use English for unsupported languages, and name Japanese as 日本語. A missing difficulty table must not raise an error during this. The existing indexes 0, 1 and 2 must keep their meaning.

The manager's knowledge of the language is spread over two hand-written lists. OnLanguageChanged compares the locale's name with three full strings and assigns 0, 1 or 2. GetLocaleString has its own switch with cases for 0 and 1 only. The two already disagree: choosing Japanese sets LocaleIndex to 2, and asking for the name of index 2 returns an empty string.

The second weakness is the exact comparison. "English (en)" gives 1, but "English (United Kingdom) (en-GB)" matches no branch, so LocaleIndex stays where it was. A player coming from Chinese stays at 0 and one coming from Japanese stays at 2, although both chose the same language. The broadcast still goes out in each case, carrying that stale number to every listener.

The third weakness is timing. LocaleIndex starts at 0, and the handler that assigns it runs only when the selected locale changes. Start deals with the test culture and never looks at the locale already in force. If the localization package opens in English by itself, I expect no change notification for that first choice, so the index remains 0 until somebody switches language.

This matters outside the manager. I know that CardInfo checks for index 1, that EffectStringHelper returns its text untouched at index 0, and that SettingPage copies LocaleIndex into its stored language index. A wrong index therefore selects wrong texts and can also end up in the settings. The numbers themselves are a contract, so 0, 1 and 2 must go on meaning Chinese, English and Japanese.

I want a single table that holds, for each language, its index, the language word that opens the locale name, and the label shown to players. Both the lookup from a locale and GetLocaleString read it, so a language cannot be present in one and absent from the other. Simply adding a third case to the switch would cure the blank name but leave two lists free to drift apart again.

For matching, I take the part of the name before the first bracket, trim it, and compare it with the language word. The three names recognised today reduce to "Chinese", "English" and "Japanese", so they keep their indexes. I considered matching on the locale's identifier code, which is independent of how an asset is named. The present code relies on the name, though, and staying with it means that every locale that works now works for the same reason afterwards. The price is that a locale asset renamed to something unusual is still not recognised, and it then gets English.

Two inputs show the difference. Starting from LocaleIndex 2, "English (United Kingdom) (en-GB)" leaves 2 under the present comparisons; with the new lookup the bracket cuts it to "English" and the result is 1. Starting from 0, "Korean (ko)" leaves 0 today; afterwards "Korean" is not in the table and the fallback gives 1, whichever language was active before.

English as the fallback is a deliberate choice. Keeping the previous index makes the outcome depend on history, and index 0 would give Chinese text to somebody who asked for neither. Traditional Chinese is a different matter: "Chinese (Traditional) (zh-TW)" opens with "Chinese" and so gets index 0, which is closer to the reader than English. If traditional texts are ever written, the table will need a finer key than the language word.

At startup I read SelectedLocale at the end of Start. OnEnable has subscribed by then, so a switch arriving earlier has already set the index and the startup step finds nothing to do. The getter can wait for the localization package to finish loading. I accept that because the description refresh already fetches its strings synchronously from the same package. Turning Start into a coroutine would avoid the wait but leave the index wrong for some frames, which is the very window I want to close.

The startup step acts only when the resolved index differs from LocaleIndex. For a game opening in Chinese with the default 0, nothing is broadcast and the descriptions stay as the difficulty table supplies them, exactly as now. For one opening in English, the index becomes 1, listeners receive the usual LocalizationChange event, and the descriptions are fetched. Listeners that register after Start miss that event, but they can read LocaleIndex, which is correct by then. If no locale is selected at all, the step returns and leaves the index alone.

A real language switch must keep its present behaviour: it always broadcasts and always refreshes, even when the index does not move. Going from American to British English keeps index 1, yet the string tables may well differ between the two. So the shared step sets the index, broadcasts and then refreshes, in today's order, and the check for an unchanged index belongs to the startup path alone.

Calling the refresh from startup exposes one more case. GetDifficultyLocalization loops over DifficultyList directly and throws if the list is null, which probably happens when the table cannot be loaded. Today that can surface only on a language switch; with the startup step it could surface as soon as the game opens in English. I make the refresh return when there is no list. This also removes the exception from a later switch, while the index update and the broadcast have already gone through by that point.

Two details need care. The es-ES test culture is set in Start just before the new call, so the language comparison is ordinal and does not depend on the thread culture. GetLocaleString must still return an empty string for an index outside the table, such as 3 or -1, since a caller may rely on that. Index 2 is the only answer that changes, and whether any settings control uses the blank as an end marker still has to be checked. The comments describing the old locale handling also have to be corrected.

Tests should pin the three existing names to 0, 1 and 2, a British English name to 1 from different starting indexes, and a Korean name to 1 from both 0 and 2. GetLocaleString should give 日本語 for 2 and an empty string for 3. For startup, an English selection should move the index from 0 to 1 with exactly one event, and a Chinese selection should raise none. One more case should set the list to null and confirm that a language change still updates the index without an exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent GameManager that holds session and player settings, loads the encrypted
  * difficulty table, tracks the saved star count and relays locale changes. Awake claims the static
- * instance, survives scene loads and reads the difficulty list, which NowDifficultyInfo and
- * GetDifficultyLocalization then read and which both expect to be filled. A locale change updates
- * LocaleIndex, broadcasts a LocalizationChange event and refreshes the difficulty descriptions.
+ * instance, survives scene loads and reads the difficulty list, which NowDifficultyInfo expects to
+ * be filled and GetDifficultyLocalization skips when it is missing. A locale change updates
+ * LocaleIndex, broadcasts a LocalizationChange event and refreshes the difficulty descriptions;
+ * Start does the same once if the locale selected at startup does not fit LocaleIndex. Locales are
+ * matched by language against SupportedLocales, and any other language uses the English index.
  * Star changes go through ChangeStarCount or TrySubStarCount, which fire OnStarChange and write
  * the count with ES3 under the same key and archive path that LoadPlayInfo reads.
  */
@@ -97,6 +99,34 @@
 
     #region 国际化相关
     public int LocaleIndex = 0;
+
+    /// <summary>
+    /// One language the game has its own texts for.
+    /// </summary>
+    private class SupportedLocale
+    {
+        public readonly int Index;//对应的 LocaleIndex
+        public readonly string Language;//Locale 名称中第一个括号之前的语言名
+        public readonly string Label;//显示给玩家的语言名称
+
+        public SupportedLocale(int index, string language, string label)
+        {
+            Index = index;
+            Language = language;
+            Label = label;
+        }
+    }
+
+    // The index values are used by other scripts and by the stored settings, so a new language gets
+    // a new number and the existing ones never move.
+    private static readonly SupportedLocale[] SupportedLocales =
+    {
+        new SupportedLocale(0, "Chinese", "简体中文"),
+        new SupportedLocale(1, "English", "English"),
+        new SupportedLocale(2, "Japanese", "日本語"),
+    };
+
+    private const int FallbackLocaleIndex = 1;//不支持的语言统一使用英语
     #endregion
 
     #region 难度相关
@@ -147,6 +177,8 @@
             System.Threading.Thread.CurrentThread.CurrentCulture =
                 new System.Globalization.CultureInfo("es-ES");
         }
+
+        SyncStartupLocale();//同步启动时已选中的语言
     }
 
     // 当事件被订阅时
@@ -163,22 +195,58 @@
         UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocaleChanged -= OnLanguageChanged;
     }
 
+    /// <summary>
+    /// Takes over the locale that is already selected when the manager starts, because
+    /// OnLanguageChanged only hears about later switches.
+    /// </summary>
+    private void SyncStartupLocale()
+    {
+        UnityEngine.Localization.Locale selected =
+            UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale;
+        if (selected == null) return;
+
+        // Nothing to announce when the index already fits, e.g. a start in Chinese with index 0.
+        int startupIndex = ResolveLocaleIndex(selected.name);
+        if (startupIndex == LocaleIndex) return;
+
+        ApplyLocaleIndex(startupIndex);
+    }
+
     private void OnLanguageChanged(UnityEngine.Localization.Locale newLocale)
     {
-        // Matches the locale's display name exactly; any other locale leaves LocaleIndex at its
-        // previous value, yet the broadcast and description refresh still run.
-        if (newLocale.name == "Chinese (Simplified) (zh-CN)")
-        {
-            LocaleIndex = 0;
-        }
-        else if (newLocale.name == "English (en)")
-        {
-            LocaleIndex = 1;
-        }
-        else if (newLocale.name == "Japanese (ja)")
-        {
-            LocaleIndex = 2;
-        }
+        // Always applied, even if the index stays the same: two variants of one language share an
+        // index but can have different string tables.
+        ApplyLocaleIndex(ResolveLocaleIndex(newLocale.name));
+    }
+
+    /// <summary>
+    /// Finds the LocaleIndex for a locale name by its language, the part before the first bracket;
+    /// e.g. "English (United Kingdom) (en-GB)" gives 1. Unsupported languages give
+    /// FallbackLocaleIndex.
+    /// </summary>
+    private static int ResolveLocaleIndex(string localeName)
+    {
+        int bracketPos = localeName.IndexOf('(');
+        string language = bracketPos < 0 ? localeName : localeName.Substring(0, bracketPos);
+        language = language.Trim();
+
+        foreach (SupportedLocale locale in SupportedLocales)
+        {
+            if (string.Equals(locale.Language, language, StringComparison.Ordinal))
+            {
+                return locale.Index;
+            }
+        }
+
+        return FallbackLocaleIndex;
+    }
+
+    /// <summary>
+    /// Stores the index, tells all listeners and then refreshes the difficulty descriptions.
+    /// </summary>
+    private void ApplyLocaleIndex(int newIndex)
+    {
+        LocaleIndex = newIndex;
 
         Manager.LocalizationChange evt = Manager.Events.LocalizationChange;
         evt.LocaleIndex = LocaleIndex;
@@ -188,16 +256,16 @@
 
     public string GetLocaleString(int index)
     {
-        // Index 2 has no case here, so it returns an empty string like any other unknown index.
-        switch (index)
-        {
-            case 0:
-                return "简体中文";
-            case 1:
-                return "English";
-            default:
-                return "";
-        }
+        // An index outside SupportedLocales returns an empty string.
+        foreach (SupportedLocale locale in SupportedLocales)
+        {
+            if (locale.Index == index)
+            {
+                return locale.Label;
+            }
+        }
+
+        return "";
     }
 
     public DifficultyDataClass NowDifficultyInfo
@@ -243,7 +311,11 @@
     public void GetDifficultyLocalization()
     {
         // Replaces each entry's Description with the string stored under its ID in the
-        // "Difficulty" table for the current locale; it runs on every locale change.
+        // "Difficulty" table for the current locale; it runs on every locale change and at startup
+        // when the selected locale does not fit LocaleIndex.
+        // Without a loaded table there is nothing to translate.
+        if (DifficultyList == null) return;
+
         foreach (var item in DifficultyList)
         {
             item.Description = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedString(
